The slot cells on a conflict grid keep whatever size the layout group was set up with, however many columns and rows the grid has. A grid that is larger than the layout was designed for therefore spills out of its area, and resizing the view does not help. We want a per-view setting, off by default, that shrinks the slots so that the whole grid fits its area, with the followers scaled to match and still sitting on their slots. Grids that already fit keep their designed size, and a configurable lower limit keeps slots readable.

When a grid is assigned, SetGrid calls InitGrid and then activates the object. When the view is resized, OnRectTransformDimensionsChange does one thing: it snaps the followers back onto their slots. Neither place looks at how much room the slots have. The cell size is an authored value on slotLayoutGroup, and it suits only the grid shapes the layout was drawn for.

Suppose the cells are authored at 100 by 100 with spacing 10 and no padding, and the slot area is 500 by 320. A grid of 3 by 2 needs 320 by 210 and fits. A grid of 5 by 2 needs 540 by 210, so it is 40 units too wide. Under the present lines it simply overflows, and a smaller window makes that worse, because the resize handler only moves followers to wherever the slots ended up.

I want one uniform scale, derived from the authored cell size. I take the area's width and height, subtract padding and the gaps between cells, and divide what is left by the width and height the cells would need at their authored size. The smaller ratio wins. For 5 by 2 that is 460 / 500 = 0.92 across and 310 / 200 = 1.55 down, so the scale is 0.92 and the cells become 92 by 92. Five of those plus four gaps come to exactly 500. For 3 by 2 the ratios are 1.6 and 1.55, the upper bound of 1 applies, and the cells stay at 100 by 100.

Scaling the slot container's transform would be shorter, but it shrinks the container around its own pivot and takes padding and spacing along, so the grid would no longer line up with its area. Fitting width and height independently would fill the space better but distort the cells. Changing cellSize by a single factor keeps proportions and leaves alignment to the layout group. The cost is that whatever sits inside a slot has to follow its rect, which is probably a matter of anchors in the slot prefab and should be checked before the setting is switched on for a view.

The followers need the same factor, or full-size figures would crowd smaller slots. They are instantiated under followerParent, so I scale that transform rather than each BoardFollowerView. That covers pooled views and views created later alike, and it stays clear of any scale animation a follower view may run on itself. Followers are placed by world position, as the class comment says, so a scaled parent does not put them in the wrong spot as long as they are placed after the scale is set.

The scale always has to start from the authored sizes, never from the current ones. Otherwise a 5 by 2 grid followed by a 3 by 2 grid would stay at 92, and repeated resizes would compound. I remember the cell size and the follower parent's scale the first time fitting happens. Awake is the obvious place for that, but SetGrid may well run while the object is still inactive, before Awake, so recording them on first use is safer.

Timing matters more than the arithmetic. A layout group normally applies a new cell size later in the frame, while follower placement reads slot positions straight away. SideViewManager calls SetGrid, then ClearFollowers, and also adds followers through AddFollowerView, quite possibly all in one frame. So after setting the cell size I rebuild the slot layout immediately with LayoutRebuilder, which comes from the UI namespace already in use. An inactive layout group ignores such a rebuild, so in SetGrid the fitting has to come after SetActive, not inside InitGrid.

In the resize handler the order is fit first, then snap. Snapping first would put followers on the old slot positions and then rescale their parent underneath them. In SetGrid I deliberately do not reposition followers: any that are still displayed belong to the previous grid, and their positions may make no sense in the new one. The caller clears them right after, so moving them would be wasted at best.

Very large grids need a floor. Twelve columns in the same 500-unit area leave 390 units for cells against 1200 needed, a scale of 0.325, which is probably too small to read or click. With a default minimum of 0.5 the cells stop at 50 by 50 and the grid overflows somewhat, which I prefer to slots nobody can hit. The minimum is an inspector value, so each view can choose its own compromise.

An area can also have no usable size yet, for instance before its canvas has been laid out. If the space left after padding and gaps is zero or negative on either axis, I keep the authored size; a later resize brings the real fit. One setup cannot work: an area whose size is itself driven by its contents, because shrinking the cells would shrink the area too. The tooltip says so, since it is a choice made in the scene.

The setting defaults to off, and the fitting method returns before touching anything in that case, including the forced rebuild. Existing scenes therefore keep their cell size, follower scale and layout timing. I treat it as an authoring choice, so switching it off during play does not restore the authored size. No public signature changes, so SideViewManager needs nothing new.

Tests should pin the 5 by 2 and 3 by 2 cases above, in that order on one view, to prove the size returns to 100. They should also cover the twelve-column floor, an area with zero width, and a resize with followers present, where each follower must end up at its slot's position with the parent scaled by the same factor. A last one should confirm that with the setting off an oversized grid leaves cellSize and the follower parent's scale alone.

@@ -4,6 +4,8 @@
  * placed on their slot's world position. They are ordered among their siblings by row-major grid
  * position, so followers further down and right draw later. Views can ask to be repositioned
  * through doUpdatePosition, and a resize snaps every active follower back onto its slot.
+ * With shrinkSlotsToFit on, a grid too large for the slot area gets smaller cells, and the
+ * followers are scaled down by the same factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,23 @@
 		public SlotView slotPrefab;
 		public List<SlotView> slotViews;
 
+		[Header("Slot Fitting")]
+		[Tooltip("Shrink slots and followers when the grid is larger than the slot layout group's area. The area must not be sized by its own contents.")]
+		public bool shrinkSlotsToFit;
+		[Tooltip("Smallest scale used when shrinking. Grids that need less than this overflow the area.")]
+		[Range(0.1f, 1f)]
+		public float minSlotScale = 0.5f;
+
 		[Header("Followers")]
 		public RectTransform followerParent;
 		public BoardFollowerView followerPrefab;
 		public List<BoardFollowerView> followerViews;
+
+		// Sizes as set up in the scene, recorded before the first fit. Every fit starts from these,
+		// so that repeated fits do not add up.
+		private bool hasDesignSizes;
+		private Vector2 designCellSize;
+		private Vector3 designFollowerScale;
 
 		public void SetGrid(Grid grid) {
 			// Assigning the same grid again, null included, does nothing.
@@ -44,6 +59,9 @@
 			InitGrid();
 
 			gameObject.SetActive(data != null);
+
+			// Has to follow the activation, an inactive layout group ignores the rebuild.
+			FitSlots();
 		}
 
 		private void InitGrid() {
@@ -67,6 +85,53 @@
 					slotViews[i].SetSlot(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the scale that makes the grid fit to the slot cells and to the follower parent.
+		/// Does nothing unless shrinkSlotsToFit is set. Followers are not repositioned here.
+		/// </summary>
+		private void FitSlots() {
+			if (!shrinkSlotsToFit || data == null) {
+				return;
+			}
+
+			if (!hasDesignSizes) {
+				designCellSize = slotLayoutGroup.cellSize;
+				designFollowerScale = followerParent.localScale;
+				hasDesignSizes = true;
+			}
+
+			float scale = GetFittingScale();
+			slotLayoutGroup.cellSize = designCellSize * scale;
+			followerParent.localScale = designFollowerScale * scale;
+
+			// Followers read the slot positions right away, so the layout can't wait until the end
+			// of the frame.
+			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)slotLayoutGroup.transform);
+		}
+
+		/// <summary>
+		/// Returns the scale between minSlotScale and 1 at which all cells fit the slot area.
+		/// Example: 5 by 2 cells of 100 by 100 with spacing 10 in an area of 500 by 320 give 0.92.
+		/// </summary>
+		private float GetFittingScale() {
+			Rect area = ((RectTransform)slotLayoutGroup.transform).rect;
+			RectOffset padding = slotLayoutGroup.padding;
+			Vector2 spacing = slotLayoutGroup.spacing;
+
+			// Padding and spacing keep their size, only the cells shrink.
+			float freeWidth = area.width - padding.horizontal - spacing.x * (data.Width - 1);
+			float freeHeight = area.height - padding.vertical - spacing.y * (data.Height - 1);
+
+			// No usable area, most likely because it has not been laid out yet.
+			if (freeWidth <= 0f || freeHeight <= 0f) {
+				return 1f;
+			}
+
+			float scaleX = freeWidth / (data.Width * designCellSize.x);
+			float scaleY = freeHeight / (data.Height * designCellSize.y);
+			return Mathf.Clamp(Mathf.Min(scaleX, scaleY), minSlotScale, 1f);
 		}
 
 		public void ClearFollowers() {
@@ -189,10 +254,12 @@
 
 		/// <summary>
 		/// Slot positions move with the layout, so after a resize the followers are snapped into
-		/// place, not animated.
+		/// place, not animated. The slots are fitted first, as that moves them and scales the
+		/// follower parent.
 		/// </summary>
 		protected override void OnRectTransformDimensionsChange() {
 			if (data != null) {
+				FitSlots();
 				UpdateAllFollowerPositions(true);
 			}
 		}
